The delete-favorite mutation takes exactly one favorite per request. A user clearing out a favorite list has to send one mutation per entry, and a failure halfway leaves the list partly cleaned.

Let the mutation also accept a list of global favorite ids in `input.ids`, alone or together with `input.id`. Repeated ids count once. If any requested favorite is not in the viewer's list, the request fails with the present error and nothing is removed. An input that gives no id at all, including an empty list, fails with the present "required" error. Requests with only `input.id`, and the response, stay as they are.

DeleteFavorite is built around a single number. It refuses the request when `input.id` is absent, turns that one global id into an Int32, looks the favorite up for the viewer's user id, and then either calls RemoveFavorite once or throws. Nothing in that path can carry a second favorite, so removing several means several complete requests.

That is more than a matter of extra round trips. With separate requests, each one is judged on its own, so a client that sends five and has the third refused has already lost two favorites and must work out what state the list is in. The handler is the natural place to fix this, because it already holds both the check against the viewer's list and the removal, and only it can put all of the checks ahead of all of the removals.

The input name needs to be one that clients can guess, and `input.ids` beside `input.id` is the obvious choice. I considered letting `input.id` hold either a string or a list, but the present code casts it straight to string, and a field with two shapes is awkward for callers and for whatever schema describes the input. A separate optional field leaves the old one with exactly its old meaning. The input type for this mutation is probably declared somewhere else, and if it is strict about its fields it has to learn about `ids` before clients can send it; that still has to be checked.

Collecting the ids goes into a small private method, GetFavoriteIdsToDelete, that returns a List of Int32. It reads `input.id` first and then walks `input.ids`, decoding every entry with the same FromGlobalIdToNumericId call and the same WorkflowSchemaTypes.Favorite argument that the single id uses today. Decoding everything up front also means that an id the decoder rejects stops the request before the FavoritesManager is even created, which is how the single id behaves now.

Duplicates have to be dropped, and on the decoded number and not on the text. If the same favorite came through twice, both lookups would succeed because nothing has been removed yet, and then RemoveFavorite would run a second time for a row that is gone. I don't know how it takes that, so the safe course is never to ask. A linear Contains on the list is enough for the handful of favorites a person picks, and it keeps the order in which the client gave them.

The required-id error moves from "the property is absent" to "no ids were collected". For a request without either field the outcome is the same ArgumentException with the same text, still before any database work. The difference is that an empty `input.ids` with no `input.id` lands there too, which I prefer to quietly reporting success for a mutation that did nothing.

The heart of the change is splitting the check from the removal. Today the two sit in one if/else, which is fine for one favorite. Simply wrapping that if/else in a loop would bring back the partial result inside a single request: the first favorites would be gone by the time a later one turns out to be missing. So there are two loops. The first calls GetFavorite with the viewer's user id for every id and throws the present InvalidOperationException as soon as a lookup returns no rows. The second calls RemoveFavorite for each. The reason given in the existing comment, that RemoveFavorite takes only the favorite id, applies to each id in the list, so every one of them goes through the scoped lookup.

Take a viewer whose list holds favorites 11 and 12 but not 40. A request with only `input.ids` standing for 11 and 12 fails today with "A favorite ID is required.", because `input.id` is absent. With the new code it produces two lookups, then two removals, and returns the clientMutationId. If the ids stand for 11 and 40, the lookup for 40 finds nothing, the request fails with "The favorite does not exist in your favorite list.", and 11 is still there. A plain `input.id` for 11 gives one lookup and one removal, just as it does now.

This is all-or-nothing with respect to the list check, not a database transaction. If the database fails between two RemoveFavorite calls, the earlier removals stand. Wrapping them in a transaction would need support from FavoritesManager, and I see no call here that offers it, so I leave that alone and the code comment claims only what the check order guarantees.

The payload is dynamic, so the loop over `input.ids` relies on the value being enumerable and on each entry casting to string, the same cast the single id already depends on. A bare string in `ids` would be walked character by character and fail on that cast; turning a lone value into a list is probably the query layer's business. A null in either field depends on how HasProperty treats nulls, and for `input.id` nothing changes there. Callers construct ServiceFacade without arguments and never touch these private handlers directly, so no signature they use is affected.

Tests should pin the single id first, to show that it behaves as before. After that they should cover two ids in a list, the same favorite given in both `id` and `ids` being removed once, an empty list raising the ArgumentException, and a list with one foreign id leaving every favorite in place. That last one matters most, and the foreign id should come last in the list, since a merged loop would pass if it came first.

@@ -1,7 +1,8 @@
 /*
  * Two private request handlers, each taking the caller's identity and a dynamic payload whose args
- * carry the inputs. DeleteFavorite decodes a global favorite id, checks on the main database that
- * the favorite is in the viewer's list, removes it, and echoes clientMutationId. GetDirectory
+ * carry the inputs. DeleteFavorite decodes one or more global favorite ids, checks on the main
+ * database that all of them are in the viewer's list, removes them, and echoes clientMutationId.
+ * GetDirectory
  * checks the viewer's roles, then reads the directory from the read-only database and shapes the
  * first row into the response.
  */
@@ -12,6 +13,7 @@
 using Selnotec.Workflow.Processes.Runtime;
 using Selnotec.Workflow.Security;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Selnotec.Workflow
@@ -20,13 +22,13 @@
     {
         private object DeleteFavorite(WorkflowUserIdentity viewer, dynamic payload)
         {
-            // An absent id stops the mutation before any database work is done.
-            if (!HasProperty(payload.args, "input.id"))
+            // An input without any id stops the mutation before any database work is done.
+            List<Int32> favoriteIds = GetFavoriteIdsToDelete(payload);
+            if (favoriteIds.Count == 0)
             {
                 throw new ArgumentException("A favorite ID is required.");
             }
 
-            Int32 favoriteId = FromGlobalIdToNumericId(WorkflowSchemaTypes.Favorite, (string)payload.args.input.id);
             Int32 userId = viewer.UserId;
 
             string clientMutationId;
@@ -42,16 +44,21 @@
             FavoritesManager favoritesManager = new FavoritesManager(this.mainDataBaseProviderName, this.mainDataBaseConnectionString);
             // The lookup is scoped to the viewer's user id, while RemoveFavorite takes only the
             // favorite id, so this check keeps users from deleting favorites outside their own
-            // list.
-            DataSet favoriteDataSet = favoritesManager.GetFavorite(userId, favoriteId);
-            DataRowCollection rows = favoriteDataSet.Tables["FAVORITE"].Rows;
-            if (rows.Count > 0)
+            // list. Every id is checked before the first removal, so a single id outside the list
+            // leaves all the requested favorites in place.
+            foreach (Int32 favoriteId in favoriteIds)
+            {
+                DataSet favoriteDataSet = favoritesManager.GetFavorite(userId, favoriteId);
+                DataRowCollection rows = favoriteDataSet.Tables["FAVORITE"].Rows;
+                if (rows.Count == 0)
+                {
+                    throw new InvalidOperationException("The favorite does not exist in your favorite list.");
+                }
+            }
+
+            foreach (Int32 favoriteId in favoriteIds)
             {
                 favoritesManager.RemoveFavorite(favoriteId);
-            }
-            else
-            {
-                throw new InvalidOperationException("The favorite does not exist in your favorite list.");
             }
 
             // When the input omits clientMutationId, the echoed value is null.
@@ -61,6 +68,32 @@
             };
 
             return result;
+        }
+
+        private List<Int32> GetFavoriteIdsToDelete(dynamic payload)
+        {
+            // The ids come from input.id and then input.ids. Both are optional here, and a
+            // favorite that is given more than once is kept only once.
+            List<Int32> favoriteIds = new List<Int32>();
+
+            if (HasProperty(payload.args, "input.id"))
+            {
+                favoriteIds.Add(FromGlobalIdToNumericId(WorkflowSchemaTypes.Favorite, (string)payload.args.input.id));
+            }
+
+            if (HasProperty(payload.args, "input.ids"))
+            {
+                foreach (dynamic globalId in payload.args.input.ids)
+                {
+                    Int32 favoriteId = FromGlobalIdToNumericId(WorkflowSchemaTypes.Favorite, (string)globalId);
+                    if (!favoriteIds.Contains(favoriteId))
+                    {
+                        favoriteIds.Add(favoriteId);
+                    }
+                }
+            }
+
+            return favoriteIds;
         }
 
         private object GetDirectory(WorkflowUserIdentity viewer, dynamic payload)
